Reading a value out of JSON by a path of property names stops working as soon as the path meets an array, so a field of a list entry can't be picked out. A path should also be able to name an array entry by its position. Paths through objects must keep their present results.

The path lookup folds the given names over the root element and calls GetProperty for each one. GetProperty only works on a JSON object, so the first array on the way ends the walk with an InvalidOperationException. For {"items":[{"id":7}]} and the path ["items","0","id"], the first step reaches the array and the second throws, although the caller has said exactly which entry is meant. The only way round it is to deserialize the whole list and pick the entry afterwards.

The path is already a string array, so I keep that shape and let a segment made of decimal digits act as a zero-based index when the current element is an array. The kind of the element decides, not the look of the segment: on {"0":5} the path ["0"] still means the property called 0 and still gives 5. A separate path syntax with brackets would need a parser and could clash with real property names, while this adds meaning only where every segment fails today. The step gets its own small helper, because the condition would make the lambda hard to read.

With the new rule the example reaches the first entry and then the element 7, which goes through ToObject as before. I parse the index with NumberStyles.None and the invariant culture, so signs and surrounding blanks are not taken as an index and the current culture plays no part; that needs System.Globalization. A segment such as "id" or "-1" on an array falls through to GetProperty and fails with InvalidOperationException as it does now. One failure that changes is a position past the end: ["items","3"] on the same text now gives an IndexOutOfRangeException from the element's indexer. I leave that as an exception, since a silent default would hide a wrong path.

Tests should pin down the nested example, a root array such as [4,5] with ["1"] giving 5, a digit-only property name on an object, a non-numeric segment on an array, an index past the end, and an empty path still yielding the root. The comment above the walk speaks only of names, so it has to mention positions too.

@@ -1,6 +1,7 @@
 using Ninject.Extensions.Logging;
 using Tallavel.Access.WebSocketModule.Scaffolding.Services.SerializationService.Converter;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -87,10 +88,22 @@
         {
             using var document = JsonDocument.Parse(serializedItem);
 
-            // Walks the names in order: ["a","b"] on {"a":{"b":5}} ends at the element 5. An empty
-            // array leaves the root element.
-            var element = property.Aggregate(document.RootElement, (current, s) => current.GetProperty(s));
+            // Walks the segments in order: ["a","b"] on {"a":{"b":5}} ends at the element 5, and so
+            // does ["a","1"] on {"a":[4,5]}. An empty path leaves the root element.
+            var element = property.Aggregate(document.RootElement, (current, s) => Step(current, s));
             return ToObject<T>(element);
+        }
+
+        private static JsonElement Step(JsonElement current, string segment)
+        {
+            // Only an array takes a zero-based index. On an object "0" is still a property name.
+            if (current.ValueKind == JsonValueKind.Array
+                && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+            {
+                return current[index];
+            }
+
+            return current.GetProperty(segment);
         }
 
         private T ToObject<T>(JsonElement element)
